The statement tests run against a table where every row belongs to company 1, so the company half of the composite key never decides anything. An update or a read that ignored the company would pick the same rows and still pass. Warehouse ids and codes can repeat between companies, and touching the wrong company's row is the worst mistake this layer could make. We want the tests to be able to ask for data where two companies share ids and codes, and cases showing that updates, filters and reads by example stay inside their company. Existing tests keep their two rows.

The weakness is in the data rather than in the assertions. Bodegas inserts exactly two rows, (1, 1, 'B1', 'Norte') and (1, 2, 'B2', 'Sur'). Both carry 1 in IntIdEmpresa, so IntIdBodega alone identifies each of them. The setup registers a key of two columns, yet no statement that actually runs against this table can show whether the first column matters.

The update test shows the consequence. It writes through the object and then reads back code and name, expecting "B1 Norte" and "B2 Centro". A where clause of only IntIdBodega = 2 reaches precisely the same row as one that also compares IntIdEmpresa, so the two cannot be told apart from the result. The readback does not select the company either, so the expected strings say nothing about whose row it is.

The command text is pinned separately: the UpdateCommand test expects a where clause with both IntIdEmpresa and IntIdBodega. That is useful, but it checks a string, not which row Update reaches once values are bound. Bound values in the wrong order, or an Update that builds its statement another way, would leave that assertion content. I want the reach of the statement checked as well as its wording.

So the fixture needs a second company whose warehouses have the same ids and codes as the first. I add two rows, (2, 1, 'B1', 'Este') and (2, 2, 'B2', 'Oeste'). Only the names differ between the companies, which makes the name a reliable sign of which row was hit. Ids 1 and 2 appearing in both columns is deliberate too: exchanging the two key values for company 2, warehouse 1 lands on company 1, warehouse 2, which is a visible failure.

I considered inserting those rows for everyone. That would disturb tests that count or list the whole table, such as the read by a blank example, which expects 2 rows. Rewriting those expectations would be noise. A separate setup method is the other possibility, but it would repeat the create statement and the guarded registration in DapperModel._PrimaryKeys, and that lock is not something I want in two copies. An optional argument, dosEmpresas, false by default, leaves every plain Bodegas() call with the two rows it has today.

Reading the table back also deserves one shared form. With two companies, "B1 Norte" is not enough, so a small Filas helper returns each row as company, code and name, ordered by company and then warehouse. The existing update test moves onto it and becomes slightly stricter: it now expects "1 B1 Norte" and "1 B2 Centro". Nothing it checked before is lost, since code and name are still there and the order is the same for a single company.

Take an update of company 2, warehouse 1, setting the name to 'Centro'. Under the present data there is no such row, so the situation cannot even be expressed. With the second company in place, a correct update leaves "1 B1 Norte", "1 B2 Sur", "2 B1 Centro", "2 B2 Oeste". If the company were dropped from the where clause, the first entry would become "1 B1 Centro" and the comparison would fail. That is the distinction I am after.

I also want both companies to write to the same warehouse id one after the other, changing code and name together. Company 1 writes 'N2' and 'Centro' to warehouse 2, then company 2 writes 'E2' and 'Lejano' to its own warehouse 2. If the company were ignored, the second update would overwrite the first, and both rows would end up as 'E2 Lejano'. The expected list keeps "1 N2 Centro" next to "2 E2 Lejano", so neither company may overwrite the other.

The key columns must also never be written. The present test covers this only for IntIdBodega, which is skipped in the set list and gives no command when it stands alone. IntIdEmpresa is never listed there. I add it in both roles: listed with StrNombreBodega it should give the same command as before, and listed together with IntIdBodega it should give null. Without that, a field list naming the company might move a warehouse to another company without any test noticing.

Reading has the same blind spot. The builder can be run against the same table, so I filter on a captured empresa of 2 and expect 'Este' and 'Oeste'. The more telling case combines the company with an or-group on the name, 'Este' or 'Norte'. With its parentheses the filter returns only 'Este'. Without them, and binds tighter than or, so company 1's 'Norte' would come back too. The order of the names matters: with 'Norte' first, the ungrouped form would still return only 'Este' and prove nothing, so 'Este' goes first, and I say so in a comment.

For reads by example, the existing case sets IntIdEmpresa to 1 and the name to 'Sur', and the name alone already picks that row. With shared ids I can separate the two parts. An example with only IntIdBodega 1 should return both 'Este' and 'Norte', because an unset company filters nothing. Adding IntIdEmpresa 2 should narrow that to 'Este', and company 2 with code 'B2' should give 'Oeste'. The blank example returns all 4 rows, which also confirms that the wider data is really there.

There are limits I respect. I do not assert the text of a select that filters on both key columns, because the order of its conditions probably follows the declaration order of the entity's properties, and that is not this test's concern. I also do not assert what Update returns when no row matches, since that behaviour still has to be checked. The new cases compare rows, or compare a command with one the test already pins.

Comments need a little care. The opening description calls the table two-row, which would be only half true, so it has to mention the wider form. The fixture itself deserves a short summary saying why the codes repeat, because somebody tidying the data might otherwise make them distinct and quietly remove the point. The remark that a blank example returns both rows stays correct, as that test keeps using the default setup.

No production code is involved, and no new package or using directive is needed: the helper uses the same Dapper Query call that the update test already makes. What should hold at the end is simple: each statement that names a company touches or returns only that company's rows, even where every other identifying value is shared.

@@ -3,7 +3,8 @@
  * query builder produces, entity statements run against an in-memory SQLite table, rule-based
  * validation through VldFuncs, and connection contexts built by Cx. The builder tests only call
  * BuildQuery and never touch a database. The statement tests share Bodegas, which creates a
- * two-row Merlin_INV_Bodegas table and registers its composite key in the static
+ * two-row Merlin_INV_Bodegas table, or on request a four-row one in which a second company
+ * repeats the same warehouse ids and codes, and registers its composite key in the static
  * DapperModel._PrimaryKeys list that Update and UpdateCommand rely on. The validation tests use
  * Rules, two checks listed out of order so that their order numbers, not their list positions,
  * decide the run order.
@@ -116,12 +117,19 @@
 
     public class EntityStatementTests
     {
-        static SqliteConnection Bodegas()
+        /// <summary>
+        /// Company 1 always has warehouses 1 and 2. With dosEmpresas, company 2 gets warehouses
+        /// with the same ids and codes, so that only IntIdEmpresa and the name tell them apart and
+        /// a statement that ignores the company reaches a wrong row.
+        /// </summary>
+        static SqliteConnection Bodegas(bool dosEmpresas = false)
         {
             var cx = new SqliteConnection("Data Source=:memory:");
             cx.Open();
             cx.Execute("create table Merlin_INV_Bodegas (IntIdEmpresa int, IntIdBodega int, StrCodigoBodega text, StrNombreBodega text);" +
                        "insert into Merlin_INV_Bodegas values (1, 1, 'B1', 'Norte'), (1, 2, 'B2', 'Sur');");
+            if (dosEmpresas)
+                cx.Execute("insert into Merlin_INV_Bodegas values (2, 1, 'B1', 'Este'), (2, 2, 'B2', 'Oeste');");
             // DapperModel._PrimaryKeys is static and is also filled by another test class. The
             // lock and the check for an existing entry keep concurrent or repeated setups from
             // adding the composite key IntIdEmpresa plus IntIdBodega twice.
@@ -131,6 +139,12 @@
             return cx;
         }
 
+        /// <summary>
+        /// The whole table as 'company code name', ordered by company and then by warehouse.
+        /// </summary>
+        static IEnumerable<string> Filas(SqliteConnection cx) =>
+            cx.Query<string>("select IntIdEmpresa || ' ' || StrCodigoBodega || ' ' || StrNombreBodega from Merlin_INV_Bodegas order by IntIdEmpresa, IntIdBodega");
+
         [Fact]
         public void Update_writes_only_the_changed_fields_of_the_keyed_row()
         {
@@ -141,7 +155,34 @@
             // 'B2', even though the object holds 'ZZ'. Row (1, 1) is untouched.
             Assert.True(bodega.Update(new List<string> { nameof(Merlin_INV_Bodegas.StrNombreBodega) }, cx));
 
-            Assert.Equal(new[] { "B1 Norte", "B2 Centro" }, cx.Query<string>("select StrCodigoBodega || ' ' || StrNombreBodega from Merlin_INV_Bodegas order by IntIdBodega"));
+            Assert.Equal(new[] { "1 B1 Norte", "1 B2 Centro" }, Filas(cx));
+        }
+
+        [Fact]
+        public void Update_leaves_the_row_of_another_company_with_the_same_id_alone()
+        {
+            using var cx = Bodegas(dosEmpresas: true);
+            var bodega = new Merlin_INV_Bodegas { IntIdEmpresa = 2, IntIdBodega = 1, StrCodigoBodega = "B1", StrNombreBodega = "Centro" };
+
+            Assert.True(bodega.Update(new List<string> { nameof(Merlin_INV_Bodegas.StrNombreBodega) }, cx));
+
+            // Row (1, 1) shares the warehouse id, and row (1, 2) is the one that exchanged key
+            // values would reach. Both keep their names.
+            Assert.Equal(new[] { "1 B1 Norte", "1 B2 Sur", "2 B1 Centro", "2 B2 Oeste" }, Filas(cx));
+        }
+
+        [Fact]
+        public void Two_companies_updating_the_same_id_do_not_overwrite_each_other()
+        {
+            using var cx = Bodegas(dosEmpresas: true);
+            var campos = new List<string> { nameof(Merlin_INV_Bodegas.StrCodigoBodega), nameof(Merlin_INV_Bodegas.StrNombreBodega) };
+            var primera = new Merlin_INV_Bodegas { IntIdEmpresa = 1, IntIdBodega = 2, StrCodigoBodega = "N2", StrNombreBodega = "Centro" };
+            var segunda = new Merlin_INV_Bodegas { IntIdEmpresa = 2, IntIdBodega = 2, StrCodigoBodega = "E2", StrNombreBodega = "Lejano" };
+
+            Assert.True(primera.Update(campos, cx));
+            Assert.True(segunda.Update(campos, cx));
+
+            Assert.Equal(new[] { "1 B1 Norte", "1 N2 Centro", "2 B1 Este", "2 E2 Lejano" }, Filas(cx));
         }
 
         [Fact]
@@ -155,6 +196,10 @@
             Assert.Equal("update Merlin_INV_Bodegas set StrNombreBodega = @StrNombreBodega where IntIdEmpresa = @IntIdEmpresa and IntIdBodega = @IntIdBodega", cmd);
             // When every listed name is a key, there is nothing to set and no command is produced.
             Assert.Null(EntityExtensions.UpdateCommand(cx, null, new DapperModel(), typeof(Merlin_INV_Bodegas), new[] { "IntIdBodega" }));
+            Assert.Null(EntityExtensions.UpdateCommand(cx, null, new DapperModel(), typeof(Merlin_INV_Bodegas), new[] { "IntIdEmpresa", "IntIdBodega" }));
+            // The company is a key as well, so listing it gives the same command and never moves a
+            // warehouse to another company.
+            Assert.Equal(cmd, EntityExtensions.UpdateCommand(cx, null, new DapperModel(), typeof(Merlin_INV_Bodegas), new[] { "IntIdEmpresa", "StrNombreBodega" }));
         }
 
         [Fact]
@@ -177,6 +222,23 @@
             // The query has no order, so the names are sorted before comparing. Each name carries
             // the suffix that OnResult added.
             Assert.Equal(new[] { "Norte*", "Sur*" }, bodegas.Select(b => b.StrNombreBodega).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task A_company_filter_returns_only_the_rows_of_that_company()
+        {
+            int empresa = 2;
+            using var context = new DapperContext(Bodegas(dosEmpresas: true));
+
+            var todas = await context.Select<Merlin_INV_Bodegas>()
+                .Where(x => x.IntIdEmpresa == empresa).OrderBy(x => x.StrNombreBodega).ToListAsync();
+            Assert.Equal(new[] { "Este", "Oeste" }, todas.Select(b => b.StrNombreBodega));
+
+            // 'Norte' belongs to company 1. It stands last in the or-group on purpose: without the
+            // parentheses it would escape the company condition and be returned too.
+            var porNombre = await context.Select<Merlin_INV_Bodegas>()
+                .Where(x => x.IntIdEmpresa == empresa && (x.StrNombreBodega == "Este" || x.StrNombreBodega == "Norte")).ToListAsync();
+            Assert.Equal(new[] { "Este" }, porNombre.Select(b => b.StrNombreBodega));
         }
 
         [Fact]
@@ -193,6 +255,24 @@
             Assert.Equal(new[] { "B2" }, (await context.GetAllAsync(example)).Select(b => b.StrCodigoBodega));
             // An example with nothing set filters nothing and returns both rows.
             Assert.Equal(2, (await context.GetAllAsync(new Merlin_INV_Bodegas())).Count);
+        }
+
+        [Fact]
+        public async Task Rows_by_example_cross_companies_only_when_the_company_is_not_set()
+        {
+            using var context = new DapperContext(Bodegas(dosEmpresas: true));
+
+            // The warehouse id alone matches one row in each company.
+            var porId = await context.GetAllAsync(new Merlin_INV_Bodegas { IntIdBodega = 1 });
+            Assert.Equal(new[] { "Este", "Norte" }, porId.Select(b => b.StrNombreBodega).OrderBy(n => n));
+
+            // With the company set, the shared id and the shared code each lead to a single row.
+            var porClave = await context.GetAllAsync(new Merlin_INV_Bodegas { IntIdEmpresa = 2, IntIdBodega = 1 });
+            Assert.Equal(new[] { "Este" }, porClave.Select(b => b.StrNombreBodega));
+            var porCodigo = await context.GetAllAsync(new Merlin_INV_Bodegas { IntIdEmpresa = 2, StrCodigoBodega = "B2" });
+            Assert.Equal(new[] { "Oeste" }, porCodigo.Select(b => b.StrNombreBodega));
+
+            Assert.Equal(4, (await context.GetAllAsync(new Merlin_INV_Bodegas())).Count);
         }
 
         [Fact]
